Suggested IO numbers come out wrong when a rule whose type range is only "*" is configured before one for a family of types, such as "C4*": the catch-all wins. The family rule should win whatever their configured order, so controllers get the numbers meant for them.

The constructor sorts the rules on one yes-or-no question: does KrcTypeRange contain "*"? Rules without it come first and all others share a second group. Since OrderBy is stable, the configured order decides inside that group, and the first rule whose type and version ranges both match supplies the numbers. A range of "*" and a range of "C4*" get the same key, true, although the first is meant for any type and the second for a family. If the general one is configured first, the narrower one is never reached wherever the general rule's version range also matches.

Take a rule "*" with numbers "1,2" followed by a rule "C4*" with "3,4", both with version ranges that cover the firmware. For a controller type C4A both keys are true today, the order stays "*", "C4*", and the answer is 1 and 2. With three ranks, "C4*" gets 1 and "*" gets 2, so the family rule is tried first and the answer is 3 and 4. If the two are already configured the other way round, the answer is 3 and 4 before and after. This assumes the type parser reads "C4*" as a prefix pattern, which it probably does and which is worth checking.

I considered ranking wildcard rules by how much literal text they hold. That goes further than the problem needs, and if a type range can list several types, its length says nothing about how narrow it is. Singling out the range that is nothing but "*" is unambiguous. I trim before comparing so that " * " counts as the catch-all too. Rules within one rank keep their configured order, and an empty type range contains no "*", so it stays in the first group as now.

One consequence is deliberate: type still outranks version, so a "*" rule with a narrow version range now comes after a matching family rule with a broad one. That is how rules without a wildcard already relate to wildcard rules. The constructor's signature does not change, so the component that builds the selector needs nothing. Tests should pin both configured orders of "*" and "C4*", a rule without a wildcard still beating both, the catch-all still serving types outside the family, and two family rules keeping their configured order.

@@ -2,7 +2,8 @@
  * Chooses suggested IO numbers for a controller type and firmware version from configured rules.
  * The constructor sets aside as default the first rule whose type and version ranges are both
  * empty and keeps its numbers parsed. The remaining rules are ordered so that those without '*' in
- * their type range are tried first. GetSupportedIoNumbers returns the numbers of the first rule
+ * their type range are tried first, then those with '*' beside other text, and last those whose
+ * type range is only '*'. GetSupportedIoNumbers returns the numbers of the first rule
  * whose type and version ranges both match, or the default numbers when none does.
  */
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
         ? SplitIoNumbers(defaultConfiguration.SuggestedIoNumbers)
         : new List<int>();
 
-      // false sorts before true and OrderBy is stable, so rules without a wildcard keep their
-      // configured order ahead of '*' rules; the query is deferred and runs again on each lookup.
+      // OrderBy is stable, so rules of the same rank keep their configured order; the query is
+      // deferred and runs again on each lookup.
       ioNumberConfigs = configurations.Where(c => c != defaultConfiguration)
-        .OrderBy(c => c.KrcTypeRange.Contains("*"));
+        .OrderBy(c => GetTypeRangeRank(c.KrcTypeRange));
+    }
+
+    // Lower ranks are tried first: no wildcard, then a partial wildcard, then the catch-all '*'.
+    private static int GetTypeRangeRank(string krcTypeRange)
+    {
+      if (!krcTypeRange.Contains("*"))
+      {
+        return 0;
+      }
+      return krcTypeRange.Trim() == "*" ? 2 : 1;
     }
 
     public IEnumerable<int> GetSupportedIoNumbers(string controllerType, string firmwareVersion)
